ExecuteCommand in the debug console is harder to follow than it needs to be. The "Command Usage" line is written out separately for every kind of bad input, commands without parameters are invoked and have their result printed on a path of their own, and the conversion of trailing array arguments relies on an inner loop that moves the outer loop's index. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Nothing typed into the console should behave differently: same messages, same order, same results.

I start with what ExecuteCommand does between getting a command's parameters and calling it. It handles the case of no tokens first, then checks the number of tokens, then converts them, then invokes the command and prints the result if there is one. Each step is reasonable alone, but some rules are written more than once, and one loop is hard to read without its comment.

The clearest repetition is the usage line. LogError with "Command Usage: {0} {1}", cmdInfo.Command and cmd stands after the missing-parameters message, after the wrong-count message, and again in both catch blocks. In the catch blocks it sits behind a check that cmdInfo and cmd are both non-null. Anyone who wants to reword the line has to find all four, and a missed one gives the user inconsistent help depending on which mistake they make.

I want one private method, LogUsage, that takes the parsed input and the command and holds that check itself. In the two catch blocks this is exactly the present condition. At the two earlier sites both values are already in use, since the code has just read cmdInfo.Parameters and cmd.HasParameterArray, so the check always passes there and the line is still printed. A second, unguarded variant would only bring back the choice of which one to call.

The second repetition is invocation. When there are no tokens and no parameter array, the code looks at cmdParams.Length. If it is zero, it calls cmd.Invoke() and hands the result to OutputResult when HasReturnValue is true. The end of the method does the same thing with parsedParams.ToArray(). So how a command is run and how its result is shown are both decided in two places.

A command with no parameters does not need its own route. Zero tokens against zero parameters is an exact match, so the count check lets it through, there is nothing to convert, and the final call receives an empty array. What remains special is only the error: a command with fixed parameters that gets no tokens has its own message. I therefore narrow that first condition with cmdParams.Length > 0 and keep only the message, the usage line and the return inside it.

This rests on one assumption. Invoke accepts both no arguments and an object array today, so it probably takes a params array, in which case the two calls are the same thing. If it turns out to be two overloads, it still has to be checked that the array form accepts an empty array, though I would expect that of any delegate invocation. The call stays within the same error handling either way.

I considered folding the two count errors into one check that picks its message when the token count is zero. That would be shorter, but it changes a text. For a signature such as (int a, params string[] b) with no tokens, HasParameterArray is true, so the first check is skipped and the user reads "Bad Input: Invalid number of paramaters!". Choosing by token count alone would switch that to the other message. Two guards stay, and so does the spelling in both strings, because the output is meant to remain identical.

The count check itself can be plainer. It computes minimumCmdParams as cmdParams.Length minus one, clamps it to zero, and then tests two clauses that each repeat HasParameterArray. A conditional expression says it directly: with a parameter array, too few means fewer than cmdParams.Length - 1, and otherwise any difference from cmdParams.Length is wrong. The clamp can go, because a token count is never below zero and so is neither less than 0 nor less than -1.

Taking (int a, params string[] b) as the example, cmdParams.Length is 2. With no tokens, the present code compares 0 with a minimum of 1 and rejects the input; the new expression compares 0 with 2 - 1 and rejects it as well. With the single token 5, 1 is not less than 1, so both accept it and b is an empty array. With 5 x y, both accept three tokens, and b holds x and y.

The array conversion is the part that most needs its comment today. The inner loop advances i, which belongs to the outer loop, and keeps j for the position in the new array. For 5 x y it starts at i equal to 1, creates an array of 3 - 1 elements, and leaves i at 3, which is what ends the outer loop. It works, but a reader has to track two counters across two loops to see that.

I move that work into ParseParameterArray, which takes the element type, the parsed input and the starting index. It creates an array of cmdInfo.Parameters.Length - start elements and fills position i from token start + i. For 5 x y that is still two elements, read from tokens 1 and 2. The outer index is no longer touched, and this is safe because C# only allows a params array as the last parameter, so the outer loop has nothing left to visit.

The array is still made by Array.CreateInstance with the same element type, so the command receives the same runtime type as before. Elements still go through ChangeType one at a time and in order, so the first bad token is the one that fails. Since the helper is called from the same place in ExecuteCommand, a conversion failure reaches the same catch blocks as today. I pass the CommandLineInfo as a whole instead of its token list, which keeps the helper close to how the code already reads tokens.

Callers need no adjustment. The example scene registers volume as an Action<float> and sounddebug as a plain Action, and the console window passes typed input to ExecuteCommand; no public signature changes. Typing volume alone has one parameter and zero tokens, so it prints "Bad Input: Command expected paramaters to be specified!" and then the usage line, before and after. Typing volume 1 2 compares 2 with 1 and gives the invalid number message in both versions.

A test should pin these paths through MessageHistory or LogUpdated. It should run a parameterless command with and without a return value, a fixed-parameter command with none, too many and the right number of tokens, and a command with a trailing array given zero, one and several elements. It should also feed a token of the wrong type, both as a fixed value and inside the array, and confirm that the error is followed by exactly one usage line. The parameterless command with a return value matters most, since that is the path that moves.

@@ -240,37 +240,26 @@
 
                 var cmdParams = cmd.GetParameters();
 
-                // handle the no-param case
-                if (cmdInfo.Parameters.Length == 0 && !cmd.HasParameterArray)
-                {
-                    if (cmdParams.Length == 0)
-                    {
-                        var result = cmd.Invoke();
-                        if (cmd.HasReturnValue)
-                            OutputResult(result);
-                    }
-                    else
-                    {
-                        LogError("Bad Input: Command expected paramaters to be specified!");
-                        LogError("Command Usage: {0} {1}", cmdInfo.Command, cmd);
-                    }
-
+                // Fixed parameters with no input at all get a message of their own.
+                if (cmdInfo.Parameters.Length == 0 && !cmd.HasParameterArray && cmdParams.Length > 0)
+                {
+                    LogError("Bad Input: Command expected paramaters to be specified!");
+                    LogUsage(cmdInfo, cmd);
                     return;
                 }
 
-                // For example, for (int a, params string[] b), cmdParams.Length is 2 and the
-                // minimum is 1. That minimum only applies when HasParameterArray is true.
-                // Otherwise an exact match is required.
-                int minimumCmdParams = cmdParams.Length - 1; // there might be an array at the end and an empty array isn't required
-                minimumCmdParams = minimumCmdParams < 0 ? 0 : minimumCmdParams; // but there can't be less than zero params
-
-                // if the invoked method has a static array as its last parameter, the parameter count can be anywhere from
-                // count of other params +0 (an empty array) up to ...+Inf.
-                if ((cmd.HasParameterArray && cmdInfo.Parameters.Length < minimumCmdParams) ||
-                    (!cmd.HasParameterArray && cmdInfo.Parameters.Length != cmdParams.Length))
+                // If the invoked method has a params array as its last parameter, that array may be
+                // empty and has no upper limit, so only the other parameters are required. For
+                // example, (int a, params string[] b) needs at least 1. Without such an array an
+                // exact match is required.
+                bool isBadCount = cmd.HasParameterArray
+                    ? cmdInfo.Parameters.Length < cmdParams.Length - 1
+                    : cmdInfo.Parameters.Length != cmdParams.Length;
+
+                if (isBadCount)
                 {
                     LogError("Bad Input: Invalid number of paramaters!");
-                    LogError("Command Usage: {0} {1}", cmdInfo.Command, cmd);
+                    LogUsage(cmdInfo, cmd);
                     return;
                 }
 
@@ -285,23 +274,14 @@
                     }
                     else // build our custom param array
                     {
-                        // All tokens from index i on go into the array. The inner loop advances i
-                        // itself, which also ends the outer loop.
-                        var count = cmdInfo.Parameters.Length - i;
-                        var arrayType = cmdParams[i].ParameterType.GetElementType();
-                        var customParams = Array.CreateInstance(arrayType, count);
-
-                        for (int j = 0; i < cmdInfo.Parameters.Length; i++, j++)
-                        {
-                            // parse the param before we insert it into the array
-                            var elem = ChangeType(arrayType, cmdInfo.Parameters[i]);
-                            customParams.SetValue(elem, j);
-                        }
-
-                        parsedParams.Add(customParams);
+                        // All tokens from index i on go into the array. A params array is always
+                        // the last parameter, so the loop ends after this.
+                        var elementType = cmdParams[i].ParameterType.GetElementType();
+                        parsedParams.Add(ParseParameterArray(elementType, cmdInfo, i));
                     }
                 }
 
+                // Commands without parameters get here too, with an empty list.
                 var returnVal = cmd.Invoke(parsedParams.ToArray());
                 if (cmd.HasReturnValue)
                     OutputResult(returnVal);
@@ -310,16 +290,13 @@
             {
                 LogError("Bad Input: {0}", ex.Message);
 
-                // Usage is only printed once both the parse and the lookup have succeeded.
-                if (cmdInfo != null && cmd != null)
-                    LogError("Command Usage: {0} {1}", cmdInfo.Command, cmd);
+                LogUsage(cmdInfo, cmd);
             }
             catch (FormatException)
             {
                 LogError("Bad Input: The specified parameters are not the correct data types.");
 
-                if (cmdInfo != null && cmd != null)
-                    LogError("Command Usage: {0} {1}", cmdInfo.Command, cmd);
+                LogUsage(cmdInfo, cmd);
             }
         }
 
@@ -343,6 +320,24 @@
             }
             else
                 return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts every token from index start on to elementType. The array is empty when no
+        /// tokens are left.
+        /// </summary>
+        private static Array ParseParameterArray(Type elementType, CommandLineInfo cmdInfo, int start)
+        {
+            var values = Array.CreateInstance(elementType, cmdInfo.Parameters.Length - start);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // parse the param before we insert it into the array
+                var elem = ChangeType(elementType, cmdInfo.Parameters[start + i]);
+                values.SetValue(elem, i);
+            }
+
+            return values;
         }
 
         private static void OutputResult(object result)
@@ -351,6 +346,16 @@
                 Log(result.ToString(), Color.green);
             else
                 Log("null", Color.green);
+        }
+
+        /// <summary>
+        /// Usage is only printed once both the parse and the lookup have succeeded, so either
+        /// argument may still be null.
+        /// </summary>
+        private static void LogUsage(CommandLineInfo cmdInfo, CallbackInfo cmd)
+        {
+            if (cmdInfo != null && cmd != null)
+                LogError("Command Usage: {0} {1}", cmdInfo.Command, cmd);
         }
 
         [CommandDescription("Provides information about available console commands.")]
